Saving the items of a discharge scenario is not safe as a whole. A caller who wants to swap a scenario's items for a new set has to delete the old ones and insert the new ones in separate calls, and none of those calls starts a transaction. If an insert fails halfway, the scenario can be left with only part of its items. We want a way to swap the whole set that either succeeds completely or changes nothing. Each item insert or delete should also complete on its own when the caller has no session open. Callers with an open session must keep control of their commit.

The three item writes, InsertDischargeScenarioItem, DeleteDischargeScenarioItembyID and DeleteDischargeScenarioItembyIDScenario, have the same shape today. Each builds a DischargeScenarioDAL, points its Map at mapper, forwards one call, and on an exception rolls back if mapper.IsSessionStarted is true before rethrowing. None of them calls BeginTransaction or CommitTransaction. The class comment says the same: these writes run inside whatever transaction, if any, the caller has started.

The words "if any" are where the trouble starts. A rollback in the catch block can only undo work that belongs to an open session. When the caller has opened none, IsSessionStarted is false after a failure, the rollback is skipped, and whatever earlier calls have written stays written. One statement that fails alone does little harm, but a scenario's items are a set, and rebuilding a set takes several statements.

The scenario page calls both the deletes and the insert on this class, so editing items through separate calls is normal use. This class offers no single operation that swaps the whole set. A caller who wants that has to combine DeleteDischargeScenarioItembyIDScenario with a loop over InsertDischargeScenarioItem, and has to remember to hold a transaction around both. Nothing in the signatures suggests that the transaction is needed.

Take scenario 7 with three stored items, and a caller without an open session who wants to store two others, the second of which the database refuses. Under the present code the delete call empties the scenario, the first insert stores its item, and the second insert throws. IsSessionStarted is false at that point, so nothing is rolled back. Assuming the mapper runs each statement on its own outside a session, which is probably the case, scenario 7 ends up with one item: neither the old set nor the new one.

I want that sequence to be one operation of the business layer, so I add ReplaceDischargeScenarioItems, which takes the scenario id and the new list. It deletes by scenario id and then inserts each item, all through the same DAL object and inside one unit of work. For scenario 7, the refused second insert now finds a session that was started before the delete, so the rollback covers the delete and the first insert, and the three old items remain.

The transaction rule goes into a private helper, RunItemWrite, which receives the writes as an Action on the DAL. It reads mapper.IsSessionStarted before beginning any transaction, and keeps the negated value in ownsTransaction. If no session was open, it begins a transaction, runs the writes and commits. If one was open, it only runs the writes. The flag has to be read first because BeginTransaction itself starts a session, so a later check would always find one.

I considered having the new method always begin its own transaction, the way the class comment describes UpdateSettingsCompanyIdDischargeScenario. That suits a method meant to stand alone, but an item write may well be called in the middle of a larger save. Beginning a second transaction on a mapper that already has one probably fails, and committing there would take the decision away from the caller. Joining an open session avoids both problems. I leave the settings update as it is, because its callers may rely on its current rule.

The three existing writes go through the same helper. I could leave them alone and give only the new method a transaction, but then the class would have two rules for item writes, and a reader would have to learn which method follows which. With the helper, every item write joins the caller's session or completes on its own. Their signatures do not change, so the scenario page still compiles and passes the same arguments.

For a caller that already holds a session, the single writes behave as they do now. Suppose a caller begins a transaction and then calls InsertDischargeScenarioItem. ownsTransaction is false, so the helper neither begins nor commits, and the item becomes permanent only when the caller commits. If the insert throws, IsSessionStarted is true and the caller's transaction is rolled back before the exception leaves, exactly as the present catch block does.

For a caller without a session, a single insert or delete now begins and commits its own transaction. The stored result of a successful call should be the same as today, because the mapper presumably already makes a lone statement permanent. What does change is a failure inside such a call: there is now a started session for the catch block to roll back. If BeginTransaction itself fails, IsSessionStarted should still be false and the rollback is skipped, which is why the check stays in the helper.

One case deserves care. A caller may open a session on the mapper without starting a transaction in it. IsSessionStarted is true then, so the helper joins that session and begins nothing, and replacing the items is only as safe as what the caller has set up. I accept this, because starting a transaction on a session that somebody else opened would interfere with their handling, and it is how the single writes already treat such a session. The comment on the new method says that the caller's transaction decides there.

The list argument has two edge cases. An empty list is a valid request and leaves the scenario without items, since the delete runs and the loop does nothing. A null list is almost certainly a caller's mistake, and treating it as empty would wipe a scenario silently. The method therefore throws ArgumentNullException before the helper is entered, so nothing is deleted and an open transaction of the caller's is not rolled back. Each item must already carry the id of its scenario, because the method passes items on to the insert untouched, and the comment states that requirement.

Three comments would become wrong and need to change along with the code. The class comment says that only the settings update begins and commits its own transaction. The remark inside InsertDischargeScenarioItem says that the insert becomes permanent only when the caller commits. The summary on DeleteDischargeScenarioItembyIDScenario says that it runs in the caller's session with no commit. All three should describe the rule of joining an open session or owning the transaction.

Tests should pin down the failure first: replace the items of a scenario with a list whose second item the database rejects, and check that the original items are still there. A second test should begin a transaction, replace the items, roll back, and find the old set, which proves that the method does not commit on the caller's behalf. Beyond those, an empty list should clear the scenario, a null list should throw and delete nothing, and a single insert without an open session should be readable afterwards through a fresh DischargeScenarioBLL.

@@ -1,10 +1,10 @@
 /*
  * Business layer for discharge scenarios and their items: each method builds a
  * DischargeScenarioDAL, points its Map at the inherited mapper so it runs in the caller's session,
- * and forwards one query or change. Any exception rolls back an open session and is rethrown. Only
- * UpdateSettingsCompanyIdDischargeScenario begins and commits its own transaction. The other
- * writes, such as inserting or deleting scenario items, run inside whatever transaction, if any,
- * the caller has started on the mapper.
+ * and forwards the query or change. Any exception rolls back an open session and is rethrown.
+ * UpdateSettingsCompanyIdDischargeScenario always begins and commits its own transaction. The
+ * writes of scenario items join a session that the caller has open on the mapper and leave the
+ * commit to the caller; with no open session, each call begins and commits its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,37 @@
         }
 
         /// <summary>
+        /// Runs one or more item writes as a unit. A session that the caller has open is joined
+        /// and its commit stays with the caller; otherwise a transaction is begun and committed
+        /// here. An exception rolls back the open session, even when it is the caller's.
+        /// </summary>
+        private void RunItemWrite(Action<DischargeScenarioDAL> write)
+        {
+            DischargeScenarioDAL objDischargeScenarioDAL = new DischargeScenarioDAL();
+            objDischargeScenarioDAL.Map = mapper;
+            // Read this first: BeginTransaction starts a session, so a later check would always
+            // find one.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            try
+            {
+                if (ownsTransaction)
+                    mapper.BeginTransaction();
+
+                write(objDischargeScenarioDAL);
+
+                if (ownsTransaction)
+                    mapper.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the items matching the finder; SelectDischargeScenarioItemsByID takes the same
         /// finder type but calls a different DAL query.
         /// </summary>
@@ -86,21 +117,9 @@
 
         public void InsertDischargeScenarioItem(DischargeScenarioItem param)
         {
-            DischargeScenarioDAL objDischargeScenarioDAL = new DischargeScenarioDAL();
-            objDischargeScenarioDAL.Map = mapper;
-            try
-            {
-                // No transaction is begun or committed here, so the insert becomes permanent only
-                // when the caller commits the mapper's transaction.
-                objDischargeScenarioDAL.InsertDischargeScenarioItem(param);
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw ex;
-            }
+            // Inside a transaction of the caller's, the insert becomes permanent only when the
+            // caller commits it.
+            RunItemWrite(dal => dal.InsertDischargeScenarioItem(param));
         }
 
         /// <summary>
@@ -109,19 +128,7 @@
         /// </summary>
         public void DeleteDischargeScenarioItembyID(int IdScenarioItem)
         {
-            DischargeScenarioDAL objDischargeScenarioDAL = new DischargeScenarioDAL();
-            objDischargeScenarioDAL.Map = mapper;
-            try
-            {
-                objDischargeScenarioDAL.DeleteDischargeScenarioItembyID(IdScenarioItem);
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw ex;
-            }
+            RunItemWrite(dal => dal.DeleteDischargeScenarioItembyID(IdScenarioItem));
         }
 
         public IList<DischargeScenarioItem> SelectDischargeScenarioItemsByID(DischargeScenarioItemFinder param)
@@ -142,24 +149,31 @@
         }
 
         /// <summary>
-        /// Takes a scenario id rather than an item id; like the other deletes, it runs in the
-        /// caller's session with no commit here.
+        /// Takes a scenario id rather than an item id; like the other item writes, it joins the
+        /// caller's open session or else commits on its own.
         /// </summary>
         public void DeleteDischargeScenarioItembyIDScenario(int IdScenario)
         {
-            DischargeScenarioDAL objDischargeScenarioDAL = new DischargeScenarioDAL();
-            objDischargeScenarioDAL.Map = mapper;
-            try
-            {
-                objDischargeScenarioDAL.DeleteDischargeScenarioItembyIDScenario(IdScenario);
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw ex;
-            }
+            RunItemWrite(dal => dal.DeleteDischargeScenarioItembyIDScenario(IdScenario));
+        }
+
+        /// <summary>
+        /// Swaps all items of a scenario for the given ones as one unit; an empty list leaves the
+        /// scenario without items. Each item must already carry the id of the scenario. If the
+        /// caller has a session open, the caller's transaction decides whether the swap is kept.
+        /// </summary>
+        public void ReplaceDischargeScenarioItems(int IdScenario, IList<DischargeScenarioItem> items)
+        {
+            // Checked before the delete, so a missing list never empties the scenario.
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            RunItemWrite(dal =>
+            {
+                dal.DeleteDischargeScenarioItembyIDScenario(IdScenario);
+                foreach (DischargeScenarioItem item in items)
+                    dal.InsertDischargeScenarioItem(item);
+            });
         }
 
         public IList<DischargeScenarioItem> SelectItemFormCodes(DischargeScenarioItemFinder param)
